Searching schedules with more than one word only finds rows where the whole text stands unbroken in the task name or in the schedule name. Typing a word from each finds nothing, and a stray space at either end can spoil a match. Every word should be required, in any order and in either name, ignoring surrounding spaces. Very long texts may keep words past a small limit together as one phrase.

The search filter hands criteria.SearchText to Contains as it was typed, once against the task definition's name and once against the schedule's name. The text is therefore a single phrase that has to sit inside one of the two. Each row joins a definition with a schedule, so it is natural to type a word from each, yet that is the one search the filter can never satisfy unless one name happens to hold the entire phrase.

Take a definition named "Library backup" with a schedule named "Nightly". Searching for "Nightly backup" misses it today, because neither name contains those fourteen characters in a row. With the text split into "Nightly" and "backup", the first term is found in the schedule name and the second in the definition name, so the row is kept. Similarly, "backup" typed with two leading spaces currently looks for the spaces too and misses "Library backup"; once split, only "backup" is looked for.

I want all terms to be required, since accepting any one of them would make a search broader with every word added. Chaining one Where per term gives exactly that, and keeps the filtering in the database query, in the same style as the condition on TaskId that follows. Joining the two names and searching the result would be shorter, but it would still depend on word order. The loop value is copied to a local before the lambda uses it, because the query runs later and each condition must hold its own term whichever compiler version builds this.

Each term adds two Contains conditions, so a pasted paragraph could grow the query without bound. I cap the split at ten terms. The Split overload that takes a count leaves the remainder in the last element, so a text of twelve words gives nine single words and a tenth term holding the last three as typed. No word is silently dropped. Trimming first keeps trailing spaces out of that last term. The existing IsNullOrWhiteSpace check stays in front, so a blank text still adds no condition, and any other text yields at least one term.

Existing searches lose nothing: a name containing the full phrase contains each of its pieces too, and a single word without spaces gives the same condition as now. Multi-word searches can return more rows than before, which is the purpose. Whether upper and lower case match is still left to the database. Tests should pin down words split across the two names, reversed order, a word found in neither name excluding the row, surrounding spaces, and a text of more than ten words. They are best run against the real database provider, since the conditions are translated to SQL.

@@ -28,6 +28,21 @@
             var result = schedule.Validate();
             if (result != null && !result.Success)
                 throw new InvalidOperationException(result.ToString());
+        }
+
+        /// <summary>
+        /// The most terms a search text is split into. Each term adds conditions to the query, so a
+        /// long pasted text must not add them for every word.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+
+        /// <summary>
+        /// Splits a search text at its white space. Words past the limit stay together, as typed,
+        /// in the last term.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return searchText.Trim().Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Create(PATaskSchedule toCreate)
@@ -104,7 +119,15 @@
 
             if (!string.IsNullOrWhiteSpace(criteria.SearchText))
             {
-                ret = ret.Where(s => s.TaskDefinition.Name.Contains(criteria.SearchText) || s.TaskSchedule.Name.Contains(criteria.SearchText));
+                // Every term has to be found, but each may be found in either name, so a search can
+                // combine words of the task with words of its schedule.
+                foreach (var searchTerm in SplitSearchText(criteria.SearchText))
+                {
+                    // The query runs later, so each condition needs a variable of its own.
+                    var term = searchTerm;
+                    ret = ret.Where(s => s.TaskDefinition.Name.Contains(term) ||
+                                         s.TaskSchedule.Name.Contains(term));
+                }
             }
 
             if (criteria.TaskId != null)
